When two loaded EsrFile entities share a key, looking that key up fails with a generic LINQ error that says neither which key was ambiguous nor what was searched. The failure should identify the duplicated key, so the offending rows can be traced. Unique and missing keys must behave as before.

FindByPrimaryKey hands the whole question to SingleOrDefault with a predicate on EsrFileId. That covers no match and one match, but for a duplicate it throws LINQ's own InvalidOperationException, which speaks only of a sequence with more than one matching element. LINQ sees a predicate, not a key, so the one fact needed to find the bad rows is lost. The lookup runs over whatever is loaded in memory, so it cannot rely on a database constraint to rule duplicates out.

I keep this an error. Returning the first match would be the easy way to be tolerant, but a caller could then change one entity while its twin holds different values, and nothing would reveal it. I also keep the exception type, so any code that already catches InvalidOperationException goes on working; only the message differs. Catching LINQ's exception and rethrowing it would be shorter, but it would also relabel an InvalidOperationException raised for another reason, such as the collection being modified during enumeration. Counting the matches myself avoids that.

The method filters with the same comparison and takes at most two matches, since two are enough to prove ambiguity. Because of that limit the message must not claim an exact count, so it says "more than one". Suppose two loaded entities carry 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the lookup throws without mentioning that value; afterwards it throws the same type with the Guid in the text. With a single such entity, both forms return that entity, and for a key that no loaded entity has, both return null.

A test should pin down all three outcomes: null for an unknown key, the same instance for a unique key, and for a duplicate an InvalidOperationException whose message contains the key. The duplicate is easy to set up by adding two entities and giving the second the first one's EsrFileId. The summary at the top of the file describes key lookups, so it should mention the ambiguous case too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the EsrFile table's entity collection so that its connection is chosen by database kind
  * and open mode, full loads go through a retry helper, and each added entity gets a fresh Guid
- * key. Lookups by key run only over rows already loaded in memory. Implicit conversions wrap the
- * collection in a proxy stub or in a WCF packet for transfer.
+ * key. Lookups by key run only over rows already loaded in memory, and fail with an error naming
+ * the key if it is not unique there. Implicit conversions wrap the collection in a proxy stub or
+ * in a WCF packet for transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,18 @@
 
         public EsrFile FindByPrimaryKey(System.Guid esrFileId)
         {
-            // No query is sent; SingleOrDefault returns null when nothing matches and throws if
-            // two loaded entities share the key.
-            return this.SingleOrDefault(e => e.EsrFileId == esrFileId);
+            // No query is sent. Two matches are enough to know that the key is ambiguous.
+            List<EsrFile> matches = this.Where(e => e.EsrFileId == esrFileId).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                // Picking one of them would hide the duplicate from the caller.
+                throw new InvalidOperationException(string.Format(
+                    "More than one loaded EsrFile entity has the key {0}.", esrFileId));
+            }
+
+            // Null when nothing matches.
+            return matches.FirstOrDefault();
         }		
 
 		#endregion
